The double-jump particle update in the player's physics step is a three-level nested branch, and its "stop if playing" check appears twice. Express it as one wanted state: particles on only while jump is held with the DoubleJump modifier. Keep the behaviour the same and make the play-or-stop step reusable.

Today the live-player branch of FixedUpdate handles DoubleJumpParticles in three levels. It first checks IsJumpPressed. Inside that, it checks whether the current modifier is DoubleJump and plays the particles if they are not already playing. Otherwise it stops them if they are playing. The outer else stops them again in the same way when jump is not held. Written out, there is only one condition. The effect should run exactly when jump is held and the modifier is DoubleJump, and in every other case it should be stopped. The nesting hides that and repeats the stop branch word for word.

I want to compute that single condition and hand it to a small private method, SetParticlesPlaying, that brings a particle system to the wanted state. I considered an inline local bool with the play and stop branches left in place. That reads better, but it still leaves the "only touch it if it differs" pattern written out at the call site. The method keeps the isPlaying guard in one place, so a running effect is not restarted every physics step. It can also serve the other effects in this class that follow the same pattern.

The condition uses &&. So GetCurrentModifier is still only queried when jump is held, as it is now. The comment explaining when the particles show stays, moved up to the single call. No caller is affected, because the method is private and FixedUpdate's ordering is unchanged. A test should cover three cases: jump held with DoubleJump, jump held with another modifier, and jump released with DoubleJump. It should check whether the particles end up playing in each.

Example one: jump is held, the modifier is Magnet and the particles are playing. Now the inner else-if stops them. After the change the wanted state is false and they are playing, so the method stops them, which gives the same result. Example two: jump is held, the modifier is DoubleJump and the particles are idle. Both versions call Play once. On the next step, with the particles already playing, both versions do nothing.

@@ -280,19 +280,9 @@
 			MissionTracker.SlidOnFace(Tracker.TrackerInstance.GetDistance() - distance);
 		} else {
 			//do particles
-			if (IsJumpPressed) { 
-				// Double jump particles show only while jump is held with the DoubleJump modifier
-				// active.
-				if (PlayerModifiers.ModifiersInstance.GetCurrentModifier() == PlayerModifiers.Modifiers.DoubleJump) {
-					if (!DoubleJumpParticles.isPlaying) {
-						DoubleJumpParticles.Play();
-					}
-				} else if (DoubleJumpParticles.isPlaying) {
-					DoubleJumpParticles.Stop();
-				}
-			} else if (DoubleJumpParticles.isPlaying) {
-				DoubleJumpParticles.Stop();
-			}
+			// Double jump particles show only while jump is held with the DoubleJump modifier
+			// active.
+			SetParticlesPlaying(DoubleJumpParticles, IsJumpPressed && PlayerModifiers.ModifiersInstance.GetCurrentModifier() == PlayerModifiers.Modifiers.DoubleJump);
 
 			// fix run animation
 			if (Animator.RunAnimationState != null) {
@@ -361,6 +351,17 @@
 		// Runs every step, so after the eagle carry the player is moved back under NormalParent
 		// and stood upright.
 		ResetRotation();
+	}
+
+	/// <summary>
+	/// Plays or stops the particles only when their current state differs from the wanted one.
+	/// </summary>
+	private void SetParticlesPlaying(ParticleSystem particles, bool playing) {
+		if (playing && !particles.isPlaying) {
+			particles.Play();
+		} else if (!playing && particles.isPlaying) {
+			particles.Stop();
+		}
 	}
 
 	/// <summary>
